FlatSpot can list candidate centres around a point and judge each one, but it never picks a site. Its class comment says the nearest acceptable spot is taken, yet every caller has to write that search itself, including the fallback to looser ground.

Callers should be able to ask for a site directly, given a way to sample the ground, the water level and the colony positions. They should get the nearest level site, or else the nearest loosely level one, and know which it is. If nothing fits, they should learn why the search centre was refused. Existing judging results must not change.

The class comment of FlatSpot promises a decision: wet spots, uneven spots and spots too near a colony are out, and among those left the nearest is taken. The code stops short of that last step. Judge and JudgeLoose each read one site, LooseSpotFits answers one question about a spread, and Within lists centres nearest first. Nothing combines them, so the rule stated at the top of the class is carried out only if a caller writes the loop.

That loop is short but easy to get subtly wrong. The caller has to sample each candidate, call Judge, and remember the first candidate that passes both JudgeLoose and LooseSpotFits in case no level one turns up. A caller that forgets LooseSpotFits accepts ground with a spread of 12, because JudgeLoose deliberately lets that through. A caller that returns the first loosely good site misses a level one slightly further out. The rule belongs here, where it can also be tested without any terrain.

I want a single method, Choose, that takes the search centre, the step, the reach, a delegate returning the ground samples for a site, the water level and the colony positions. The delegate keeps the property the class comment values: nothing here reads the terrain, because the caller still supplies the heights. Passing a precomputed list of heights per candidate would also work, but it would force the caller to sample every point before the search starts. With a delegate, sampling stops as soon as a level site is found.

The result needs more than a point. A caller should treat level ground and merely tolerable ground differently, and it also needs to recognise failure. I return a Choice with the Spot, a Fit of Level, Loose or None, and the Verdict. An enum reads better here than two booleans, since the three outcomes exclude each other. The Spot keeps the Y of the search centre rather than the ground height, and the comment on the field says so, because a caller that builds at Spot directly would otherwise be surprised.

The next question is how to judge each candidate. Calling Judge and then JudgeLoose and LooseSpotFits on the same heights is correct, but it repeats the minimum, the maximum and the water and colony tests. The two methods are already near copies of each other, differing only in the spread step. I therefore move the shared tests into a private Assess that takes the spread bound as a parameter. Judge passes MaxSpread, and JudgeLoose passes positive infinity, which no spread exceeds.

Both public methods keep their signatures and results. For Judge, the condition is still spread greater than 2.5, tested after water and before the colony. For JudgeLoose, the spread test can never succeed, so the outcome is water, then colony, then an empty reason, exactly as its own chain has it now. The empty or null sample list still gives the text "no ground samples" with a Spread of 0, since both methods run the same check today and Assess keeps it. The refusal texts also stay as they are.

Choose can then read each candidate once, through Assess with MaxLooseSpread. A good verdict under the wide bound means the site is dry, far enough from every colony and loosely level. If its Spread is also at most MaxSpread, the site is level too. This matches Judge at the edge, because Judge refuses only when the spread is greater than 2.5, so a spread of exactly 2.5 is level in both places.

Take heights 10, 11 and 13 at the search centre, water at 8 and no colonies. Today Judge refuses that site with a spread of 3, and JudgeLoose accepts it, and the caller has to decide what to do next. Suppose the next candidate has heights 10, 11 and 12, a spread of 2. Choose first keeps the centre as a Loose fallback, then reaches the second candidate and returns it with Fit set to Level. If no candidate in reach is level, the centre itself comes back with Fit set to Loose and a Spread of 3.

When several loosely level sites exist and no level one does, I take the nearest rather than the flattest. The flattest is tempting, because by then every candidate has been read anyway. However, the class comment states nearest as the rule, and a flattest rule could send a caller to the far edge of the reach for a small gain in spread. Since Within yields its points nearest first, keeping only the first loose candidate is enough, and no distances need to be compared again.

Failure should explain itself. When nothing fits, the Verdict is that of the first candidate. Within includes the centre itself, so for any sensible reach this is the refusal of the very place the caller asked about. If the lowest ground there is 8.5 with water at 8, the reason is the water text with 8.5 and 8.0, in a culture that writes decimals with a point. Listing a refusal for every candidate would be longer and would rarely help the person choosing a place.

The wide bound also makes that reason more honest. Suppose the centre has a spread of 6 and a colony too close by. Judge reports the unevenness, because its spread test comes before the colony test. Yet a spread of 6 would have been acceptable as a fallback, so the colony is the real obstacle. Judged under MaxLooseSpread, the spread step passes and the reason names the colony.

The colony distance is computed inside the search, because it changes with every candidate. The file already has a private Distance that the nearest-first ordering uses, and I reuse it, so height differences do not count. An empty colony list has to mean that no colony is near, so the helper falls back to positive infinity, which can never be below MinColonyDistance. Callers of Judge today probably measure the same way, but that should be checked before they are moved over to Choose.

Two comments need care. The class comment says the judging is given the heights, which is no longer the whole story once Choose asks for them, and it should also mention the loose fallback. The example beside the tests ties its refusal to 2.5, which holds only for a caller that passes that bound, so its wording has to say so. The file header gains a sentence on the search.

Tests should pin the preference first: a near loose site followed by a farther level one must give the level one, and removing the level one must give the loose one. Others should cover a spread of exactly MaxSpread, no colonies at all, and a search where everything fails, checking that Spot is the centre and the Reason is the centre's. A delegate that counts its calls can show that sampling stops at the first level site. Finally, a few cases for Judge and JudgeLoose should hold their texts and their order fixed across the move into Assess.

@@ -4,7 +4,8 @@
  * the water, spread and colony limits. JudgeLoose leaves out the spread test, so the wider bound
  * is asked of LooseSpotFits separately. Within takes Candidates' rings, drops points beyond a
  * distance and returns the rest nearest first; OnGrid snaps a point to a grid of the same kind of
- * step.
+ * step. Choose walks Within's points, asks its caller for the ground at each, and returns the
+ * nearest level site or, failing that, the nearest loosely level one.
  */
 namespace VikingColonies.Core
 {
@@ -14,10 +15,11 @@
 
     // Where a flat site will be chosen, and whether the ground at a candidate is good enough: a
     // spot under water or too near it is out, one whose ground differs in height too much is
-    // out, one too near any colony is out, and among those left the nearest is taken.
+    // out, one too near any colony is out, and among those left the nearest is taken. Only when
+    // none is left does the search settle for ground level within the looser bound.
     //
-    // The judging is given the ground's own heights (nothing here reads the terrain), so it is
-    // testable with none.
+    // The judging is given the ground's own heights, and Choose asks its caller for them (nothing
+    // here reads the terrain), so both are testable with none.
     public static class FlatSpot
     {
         // How far the ground may vary over a site's footprint and still be called level.
@@ -43,7 +45,38 @@
             public string Reason;
         }
 
+        // Which spread bound a chosen site meets: MaxSpread (Level), only MaxLooseSpread (Loose),
+        // or none, as no site was found.
+        public enum Fit
+        {
+            None,
+            Loose,
+            Level
+        }
+
+        // What a search for a site came to.
+        public struct Choice
+        {
+            /// <summary>
+            /// The site's centre with the search centre's Y; the search centre when Fit is None.
+            /// </summary>
+            public Vec3 Spot;
+            public Fit Fit;
+
+            /// <summary>
+            /// The site's reading; when Fit is None, the search centre's, with why it was refused.
+            /// </summary>
+            public Verdict Verdict;
+        }
+
         public static Verdict Judge(IReadOnlyList<float> heights, float waterLevel, float nearestColony)
+        {
+            return Assess(heights, waterLevel, nearestColony, MaxSpread);
+        }
+
+        // The tests every judging shares, with the spread bound left to the one asking.
+        private static Verdict Assess(
+            IReadOnlyList<float> heights, float waterLevel, float nearestColony, float maxSpread)
         {
             // With no samples, Good is false and Spread is 0.
             if (heights == null || heights.Count == 0)
@@ -56,11 +89,11 @@
             float spread = heights.Max() - low;
             // The tests run in the order water, spread, colony, and only the first failure is
             // reported. With heights 10, 11 and 13 and water at 8, the lowest (10) clears 9, but
-            // the spread of 3 exceeds 2.5, so the site is uneven. The numbers are formatted in the
-            // current culture.
+            // the spread of 3 exceeds a maxSpread of 2.5, so the site is uneven. The numbers are
+            // formatted in the current culture.
             string refusal = low < waterLevel + DryMargin
                 ? $"too close to the water (lowest ground {low:0.0}, water at {waterLevel:0.0})"
-                : spread > MaxSpread
+                : spread > maxSpread
                     ? $"uneven ({spread:0.0} m between highest and lowest)"
                     : nearestColony < MinColonyDistance
                         ? $"a colony {nearestColony:0} m away"
@@ -72,27 +105,55 @@
         // fits is asked apart (LooseSpotFits).
         public static Verdict JudgeLoose(IReadOnlyList<float> heights, float waterLevel, float nearestColony)
         {
-            if (heights == null || heights.Count == 0)
-            {
-                return new Verdict { Reason = "no ground samples" };
-            }
-
-            float low = heights.Min();
-            float spread = heights.Max() - low;
-            // These are the same tests without the spread step: a spread of 6 passes here and then
-            // passes LooseSpotFits, while 12 passes here but fails it.
-            string refusal = low < waterLevel + DryMargin
-                ? $"too close to the water (lowest ground {low:0.0}, water at {waterLevel:0.0})"
-                : nearestColony < MinColonyDistance
-                    ? $"a colony {nearestColony:0} m away"
-                : "";
-            return new Verdict { Good = refusal.Length == 0, Spread = spread, Reason = refusal };
+            // No spread exceeds infinity, so the spread step never refuses: a spread of 6 passes
+            // here and then passes LooseSpotFits, while 12 passes here but fails it.
+            return Assess(heights, waterLevel, nearestColony, float.PositiveInfinity);
         }
 
         public static bool LooseSpotFits(float spread)
         {
             // The bound is inclusive, so a spread of exactly 10 fits.
             return spread <= MaxLooseSpread;
+        }
+
+        // The site to take around `centre`: the nearest level candidate or, when there is none,
+        // the nearest loosely level one. `heightsAt` gives the ground samples over the footprint
+        // of a site centred at the given point.
+        public static Choice Choose(
+            Vec3 centre, float step, float within,
+            Func<Vec3, IReadOnlyList<float>> heightsAt, float waterLevel, IReadOnlyList<Vec3> colonies)
+        {
+            var choice = new Choice { Spot = centre, Fit = Fit.None };
+            foreach (Vec3 spot in Within(centre, step, within))
+            {
+                // One reading under the wide bound serves both: a site good under it is level too
+                // when its spread is no more than MaxSpread.
+                Verdict verdict = Assess(
+                    heightsAt(spot), waterLevel, NearestColony(spot, colonies), MaxLooseSpread);
+                if (verdict.Good && verdict.Spread <= MaxSpread)
+                {
+                    return new Choice { Spot = spot, Fit = Fit.Level, Verdict = verdict };
+                }
+
+                if (verdict.Good && choice.Fit == Fit.None)
+                {
+                    // Kept while the search goes on for a level site further out.
+                    choice = new Choice { Spot = spot, Fit = Fit.Loose, Verdict = verdict };
+                }
+                else if (choice.Verdict.Reason == null)
+                {
+                    // Reason is null only before the first reading, which is the centre's own.
+                    choice.Verdict = verdict;
+                }
+            }
+
+            return choice;
+        }
+
+        // Horizontal distance to the nearest colony, infinite when there are none.
+        private static float NearestColony(Vec3 at, IReadOnlyList<Vec3> colonies)
+        {
+            return colonies.Select(c => Distance(at, c)).DefaultIfEmpty(float.PositiveInfinity).Min();
         }
 
         // Candidate centres within `within` horizontal metres of `centre`, the centre itself
